Running the cashier lockdown twice inserts every disabled-button row a second time. Each run adds one more row for the invoice, cash and card buttons of the Kasse form on every cash register, so a wizard that is rerun or retried leaves duplicates behind. On top of that, one failing insert for a register skips the other buttons of that register, which can leave cash or card payment enabled. Running the step again should leave exactly one disabled row per button and register. A failure on one button should no longer stop the other buttons from being disabled.

Today `DisableCashierFunctions` counts the Firma rows and loops over the register indexes from 0 to the count minus one. For each index it builds three `INSERT INTO` commands for the DisabledButtons table: `Command3D14` with `&Faktura`, `c3bar` with `&Bar` and `c3cards` with `&Card`. All three carry form `Kasse`, `disa` true and `endisnix` 4. None of them looks at what is already in the table. Every call therefore adds three rows per register, no matter whether those rows exist from an earlier run.

This matters because the step is part of a setup wizard. The progress page calls `DisableTseKonfig` and then `DisableCashierFunctions` on the same connection, and a wizard is exactly the kind of thing people run a second time after an abort or to fix a setting. The TSE update is harmless to repeat, since it is an `UPDATE` without a WHERE clause and just sets the same value again. The cashier step is not harmless. Take a database with two Firma rows and an empty DisabledButtons table. The first run inserts six rows, three for kasse 0 and three for kasse 1. A second run inserts another six, for twelve in total, and a third run gives eighteen. With the new code the first run still inserts the same six rows. The second and third runs find each row and update it in place, so the table stays at six rows.

The second weakness sits in the shared `try`. The comment above it already says that a failed invoice insert skips the cash and card inserts for that register. Of the three, the cash and card buttons are the ones that actually stop payments, so failing on the invoice button and then leaving those two enabled is the worst possible order of failure. Say the invoice insert fails for register 0. Today the cash and card rows for register 0 are never attempted, and only one error is logged. With each button in its own `try`, the cash and card rows for register 0 are still written, and only the invoice failure is logged.

I want one helper that handles a single button of a single register. It first runs a `SELECT COUNT(*)` on DisabledButtons, filtered on form `Kasse`, the control name and the `kasse` index. If that finds a row, the helper updates `disa`, `endisnix` and `enatext` to the values the inserts use today. Otherwise it runs the same `INSERT` as now. The three near-identical command blocks then collapse into a small static table of control names and captions. The loop walks that table inside the register loop, which keeps the order the same: invoice, cash, then card for register 0, then the same for register 1, and so on.

Another route the code suggests is to delete the existing rows for the three controls first and then insert them again. That is simpler SQL, but it briefly removes the lock, and if the insert then fails the button ends up enabled. It would also throw away any other columns a row might carry that this code does not know about. An update in place avoids both problems. A pure "skip if exists" check would also stop the duplicates, but it would leave a row that someone had set to `disa` false still enabled. That would defeat the point of running the lockdown, so the helper overwrites the three columns it owns.

For the existence check I reuse the file's own pattern from the register count, the `(int)(await ... ExecuteScalarAsync() ?? fallback)` cast, here with 0 as the fallback. `COUNT(*)` comes back as an integer on this provider, as the existing count already assumes. The SQL keeps the double-quoted string literals and bracketed table name the file already uses. `kasse` stays an unquoted number, as in the current inserts. The control names and captions come only from the static table, never from callers, so the interpolation is no riskier than it is today.

Some edge cases. If the table already holds duplicates from earlier runs, the count is above zero and the update hits all of them, so every duplicate ends up disabled. Existing duplicates are not cleaned up, though, and I leave that alone on purpose rather than deleting data. When the register count is 0, the loop does nothing, as now. The error text stays "Error disabling cashier functions", so anything matching on the log message keeps working. It is now logged once per failing button rather than once per register. The public signature and the `Log.Info` line are unchanged, so the wizard call compiles and behaves the same on a clean database.

Two comments have to follow the code. The header says the second method "inserts disabled-button rows", which is no longer the whole truth. The loop comment talks about "three rows each" per register, which only holds on the first run. I rewrite both to describe the insert-or-update behaviour, and the comment on the shared `try` goes away along with the shared `try`.

A test against a scratch Access database should pin down a few things. Running the method twice with two Firma rows must leave exactly six DisabledButtons rows, two per control, with kasse values 0 and 1. A pre-existing row for `c3bar` on kasse 0 with `disa` false must come out with `disa` true and `enatext` `&Bar`, and no second row may appear for it. If the invoice insert is made to fail, for example through a constraint on `Command3D14`, the `c3bar` and `c3cards` rows must still be present for that register.

@@ -1,7 +1,8 @@
 /*
  * Writes settings into the OLE DB database behind a DatabaseConnection. One method sets TSE_Konfig
- * on the Firma table, and the other inserts disabled-button rows for the invoice, cash and card
- * controls of the Kasse form for each cash register. Both run their commands on the connection as
+ * on the Firma table, and the other makes sure one disabled-button row exists for the invoice, cash
+ * and card controls of the Kasse form for each cash register, updating rows that are already there
+ * instead of inserting them again. Both run their commands on the connection as
  * given, so it has to be open already. Database errors are logged, not thrown.
  */
 using System;
@@ -16,6 +17,14 @@
 public static class DisableSollavia
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // Cashier controls on the Kasse form that get disabled, with the caption stored in enatext
+    private static readonly (string Control, string EnaText)[] CashierControls =
+    {
+        ("Command3D14", "&Faktura"),
+        ("c3bar", "&Bar"),
+        ("c3cards", "&Card")
+    };
 
     /// <summary>
     /// The update has no WHERE clause, so every Firma row gets the same value, 3 when the caller
@@ -54,34 +63,39 @@
         Log.Info($"Disabling cashier functions for {cashRegistersCount} cash registers");
             
         // Register indexes run from 0 to count minus one and go into the kasse column; a count of
-        // 3 gives three rows each for 0, 1 and 2.
+        // 3 handles each control for 0, 1 and 2. A control that already has a row for a register
+        // is updated instead of inserted again, so repeated runs leave one row per control.
         for (var i = 0; i < cashRegistersCount; i++)
         {
-            await using var disableInvoiceCommand = new OleDbCommand(
-                $"INSERT INTO [{SollaViaTableNames.DisabledButtons}] (form, control, disa, endisnix, enatext, kasse) VALUES (\"Kasse\", \"Command3D14\", true, 4, \"&Faktura\", {i})",
-                databaseConnection.Connection);
-
-            await using var disableBarCommand = new OleDbCommand(
-                $"INSERT INTO [{SollaViaTableNames.DisabledButtons}] (form, control, disa, endisnix, enatext, kasse) VALUES (\"Kasse\", \"c3bar\", true, 4, \"&Bar\", {i})",
-                databaseConnection.Connection);
-
-            await using var disableCardCommand = new OleDbCommand(
-                $"INSERT INTO [{SollaViaTableNames.DisabledButtons}] (form, control, disa, endisnix, enatext, kasse) VALUES (\"Kasse\", \"c3cards\", true, 4, \"&Card\", {i})",
-                databaseConnection.Connection);
-
-            // The three inserts share one try, so if the invoice insert fails, the cash and card
-            // inserts for that register are skipped, the error is logged, and the loop moves on to
-            // the next register.
-            try
+            foreach (var (control, enaText) in CashierControls)
             {
-                await disableInvoiceCommand.ExecuteNonQueryAsync();
-                await disableBarCommand.ExecuteNonQueryAsync();
-                await disableCardCommand.ExecuteNonQueryAsync();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Error disabling cashier functions");
+                // Each control has its own try, so a failure for one control is logged and the
+                // remaining controls of the same register are still handled.
+                try
+                {
+                    await DisableButton(databaseConnection, control, enaText, i);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Error disabling cashier functions");
+                }
             }
         }
     }
+
+    private static async Task DisableButton(DatabaseConnection databaseConnection, string control, string enaText, int kasse)
+    {
+        await using var existsCommand = new OleDbCommand(
+            $"SELECT COUNT(*) FROM [{SollaViaTableNames.DisabledButtons}] WHERE form = \"Kasse\" AND control = \"{control}\" AND kasse = {kasse}",
+            databaseConnection.Connection);
+
+        var existingRows = (int)(await existsCommand.ExecuteScalarAsync() ?? 0);
+
+        var sql = existingRows > 0
+            ? $"UPDATE [{SollaViaTableNames.DisabledButtons}] SET disa = true, endisnix = 4, enatext = \"{enaText}\" WHERE form = \"Kasse\" AND control = \"{control}\" AND kasse = {kasse}"
+            : $"INSERT INTO [{SollaViaTableNames.DisabledButtons}] (form, control, disa, endisnix, enatext, kasse) VALUES (\"Kasse\", \"{control}\", true, 4, \"{enaText}\", {kasse})";
+
+        await using var command = new OleDbCommand(sql, databaseConnection.Connection);
+        await command.ExecuteNonQueryAsync();
+    }
 }
